When the viewer turns a long way from a held pose, the pose eases back in a straight line, so it rushes toward the viewer's face and, after a half turn, passes almost through it. It should travel around the viewer at a steady distance and end at the same target, because the current path is uncomfortable to look at.

Once the held pose has left the release zone, each frame blends its rotation with a Slerp and its translation with a plain Lerp between two world positions. The two blends know nothing of each other. If the viewer has mainly turned, the old and new positions lie on a circle around them, and the Lerp cuts across that circle. The orientation turns smoothly while the position dives inward, so the pose grows in view and stops facing the viewer properly.

Take a viewer at the origin, a held pose at (0, 0, -0.65) and, for simplicity, a target at (0, 0, 0.65) after a half turn. A 16 ms frame gives a cutoff of about 0.07. Today the first frame puts the pose about 0.56 m away, and after ten such frames it is roughly 2 cm from the viewer. With the offset carried by the rotation, those ten frames take it about 93° around, still 0.65 m away.

I considered sweeping the direction along the shortest arc and easing the length separately. That needs special handling for opposite directions and for a pose almost at the viewer. With a target below eye level, it could also swing the pose underneath the viewer while its rotation turns about another axis. Instead I express the held and target offsets from the viewer in each pose's own axes, blend those, and turn the result by the already eased rotation. Nothing is normalised, so a tiny offset is harmless, and position and facing stay in step.

When the rotations match, this reduces to the present Lerp: stepping back 0.2 m from that held pose gives z of about -0.636 on the first frame either way. A viewer who walks straight past the pose without turning therefore still gets a straight path. The easing rate and the 3 mm and 0.3° snap limits stay as they are. The startup splash uses this follower, so its path changes on large turns too. A test should pin the constant distance through a half turn, the unchanged result for pure movement, and arrival exactly at the target. The opening description needs to mention the new path.

@@ -1,8 +1,10 @@
 /*
  * Each call builds a target pose in front of the latest view pose and compares it with the held
  * pose. The held pose stays put until the view direction, the orientation or the viewing distance
- * leaves the release zone. It then eases toward the target each frame and snaps onto it once
- * within 3 mm and 0.3°. Reset makes the next call place the pose directly at the target.
+ * leaves the release zone. It then eases toward the target each frame, swinging around the viewer
+ * when the view has turned rather than cutting across in a straight line, and snaps onto the
+ * target once within 3 mm and 0.3°. Reset makes the next call place the pose directly at the
+ * target.
  */
 using System;
 using System.Numerics;
@@ -62,9 +64,16 @@
             // Exponential easing with a 0.22 s time constant: a 16 ms frame moves the pose about
             // 7% of the way.
             float cutoff = 1 - MathF.Exp(-delta / 0.22f);
-            Vector3 position = Vector3.Lerp(pose.Translation, target.Translation, cutoff);
-            pose = Matrix4x4.CreateFromQuaternion(Quaternion.Slerp(current, wanted, cutoff));
-            pose.Translation = position;
+            Quaternion eased = Quaternion.Slerp(current, wanted, cutoff);
+            // The offset from the viewer is blended in the pose's own axes and then turned by the
+            // eased rotation, so a large turn carries the pose around the viewer at a steady
+            // distance. With equal rotations this is a plain straight-line blend.
+            Vector3 offset = Vector3.Lerp(
+                Vector3.Transform(currentView, Quaternion.Conjugate(current)),
+                Vector3.Transform(targetView, Quaternion.Conjugate(wanted)),
+                cutoff);
+            pose = Matrix4x4.CreateFromQuaternion(eased);
+            pose.Translation = latest.Translation + Vector3.Transform(offset, eased);
             // The snap test uses the distance and angle measured before this frame's move.
             if (translation < 0.003f && angle < 0.3f * (MathF.PI / 180))
             {
